The aggregate report grid always ends with a block of average columns, one per query, and a host has no way to leave them out. With a single iteration that block only repeats the figures beside it, and with many queries it widens an already wide grid. Please add a public, bindable ShowAverageColumns setting on the control. It should be on by default, so existing screens look the same. Turning it off should drop the average columns while the bottom averages row stays. Changing it while a report is displayed should take effect straight away.

The control generates its own columns, so a host can only influence the layout through what the control exposes. InitializeColumns finishes with a loop over rawData.ColumnQueries that calls CreateColumn once per query with the header text "AVERAGE". Nothing stands between the end of the iteration blocks and that loop, so the average block appears whenever the method gets that far. A host that does not want it would have to pick columns out of the Columns collection after every build, which is fragile because the next build puts them back.

The need is clearest at the small end. The mean of one iteration is that iteration's own figure, so for a single-period report the last block should just repeat the block before it. At the other end, a report with many queries pays for one more column per query, which some screens would rather spend on the data itself.

The example in the InitializeColumns comment makes a good test case. With Iterations 2 and three queries matching three event items, the present lines give column 0 for the name, 1 to 3 for group 1, 4 to 6 for group 2 and 7 to 9 for the averages, ten columns in all. With the new setting left at true the result is the same ten. With it set to false the method returns before the last loop, so the grid ends at column 6 and has seven columns. With Iterations 1 and the same three queries, the present lines give seven columns, and turning the setting off leaves four: the name and the one block of counts.

I make the setting a dependency property, because everything configurable here, CellClickedCommand included, is registered that way and hosts can then set or bind it in XAML. The default is true, so a host that never mentions it gets the columns it gets today. I do not want to switch the block off automatically for one iteration. That would change existing screens without anyone asking, and a host that wants it can bind the setting to its own condition.

The main design question is what the rows should hold when the columns are gone. One option is to skip the RowAverage items as well, so rows and columns always have equal length. The other is to leave the rows alone and only omit the columns. I choose the second. Each column binds to DataItems[n] by its own position, and the RowAverage items come after every data item, so a column that is never created leaves a trailing item without a binding and shifts nothing. For the two-iteration example, each row still holds ten items and the seven columns bind to items 0 to 6.

There is also a reason outside the layout to keep the items. The data items read the last row of ReportItems by column index to get a column's average, and they walk the earlier rows too. Other code probably uses the row averages in a similar way, for instance to compare a cell with its row's mean. If the rows changed shape with a display setting, every such reader would have to know about the setting. Keeping the row contents constant makes this purely a question of which columns exist.

The averages row follows the same reasoning. Its numColumns count covers the label, the iteration blocks and one average per event item, so 2*3 + 3 + 1 = 10 in the example, and I leave that arithmetic as it is. The row therefore keeps an item for each position even when positions 7 to 9 have no column, and it stays the last row, which the readers of ReportItems rely on. The comment there speaks of counting columns, which stops being accurate once columns can be missing, so I reword it to speak of items.

A change of the setting has to show at once, so its changed handler calls BuildReport, the same rebuild that runs when the report data changes. I considered adding or removing just the trailing columns in place. That would spare the rows a refill, but it creates a second path that must find the average block and keep positions in step with DataItems. A full rebuild has one path and one order, and toggling a display option is rare enough that the extra work should not matter.

Setting the property before any data arrives is harmless, since a build with null data leaves an empty grid, and that is what the control already has at that point. If the data is set first and the setting second, the report is built twice and the second result stands. Assigning the value it already has does not raise the changed callback, so no rebuild happens in that case.

The master column header control groups the columns by the GroupId in their group data. With the setting off there is simply no group carrying the average block's GroupId, so it should see one group fewer. It also listens to CollectionChanged on Columns, so it probably redraws during the rebuild without further work, though that still has to be checked on screen by toggling the setting with a report displayed.

Several comments describe the average block as always present: the overview at the top, the example above InitializeColumns and the one above BuildDataRows. They need to mention the setting, and the overview should also say that rows may hold more items than there are columns. Otherwise someone could later take the trailing items for a mistake and trim them.

A test should pin down the default first: two iterations and three queries give ten columns, the last three headed "AVERAGE". With ShowAverageColumns false it should expect seven columns, none with that header data, bound to DataItems[0] to DataItems[6]. It should also check that each row still has ten items, that the averages row is still last, and that switching false and back to true on a loaded report restores all ten columns in the same order.

@@ -1,9 +1,11 @@
 /*
  * Builds a data grid's columns and rows from one AggregateReportItem each time that item changes.
  * A build clears everything, then adds the columns: a name column, one column per query per
- * iteration, then one average column per query. It then adds one row per distinct entity and,
- * last, a column-averages row. Each column binds to DataItems[n], where n is its own position, so
- * every row must hold its items in column order. The cell converter and the data items read
+ * iteration, then, unless ShowAverageColumns is false, one average column per query. It then adds
+ * one row per distinct entity and, last, a column-averages row. Each column binds to DataItems[n],
+ * where n is its own position, so every row must hold its items in column order. The rows hold the
+ * average items whether or not the average columns are shown, so they can have more items than
+ * there are columns. The cell converter and the data items read
  * ReportItems afterwards and treat the last row as the averages row, so that row must stay last.
  */
 using System;
@@ -85,6 +87,15 @@
             typeof(AggregateReportControl),
             new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Decides whether the block of average columns, one per query, is added after the
+        /// iteration columns. Each change of value rebuilds the whole report through BuildReport.
+        /// </summary>
+        public static readonly DependencyProperty ShowAverageColumnsProperty =
+            DependencyProperty.Register("ShowAverageColumns", typeof(bool),
+            typeof(AggregateReportControl),
+            new FrameworkPropertyMetadata(true, OnShowAverageColumnsChanged));
+
         public static readonly DependencyProperty CellClickedCommandProperty =
             DependencyProperty.Register("CellClickedCommand", typeof(ICommand),
             typeof(AggregateReportControl),
@@ -234,6 +245,31 @@
         internal static void SetColumnGroupData(DependencyObject d, AggregateColumnGroupData value)
         {
             d.SetValue(ColumnGroupDataProperty, value);
+        }
+
+        /// <summary>
+        /// True by default. When false, the grid ends with the last iteration's columns. The
+        /// column-averages row at the bottom is shown either way.
+        /// </summary>
+        public bool ShowAverageColumns
+        {
+            get { return (bool)GetValue(ShowAverageColumnsProperty); }
+            set { SetValue(ShowAverageColumnsProperty, value); }
+        }
+
+        private static void OnShowAverageColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (AggregateReportControl)d;
+
+            bool oldShowAverageColumns = (bool)e.OldValue;
+            bool newShowAverageColumns = self.ShowAverageColumns;
+            self.OnShowAverageColumnsChanged(oldShowAverageColumns, newShowAverageColumns);
+        }
+
+        protected virtual void OnShowAverageColumnsChanged(bool oldShowAverageColumns, bool newShowAverageColumns)
+        {
+            // Columns are only created during a build, so a displayed report has to be rebuilt.
+            BuildReport();
         }
 
         public ICommand CellClickedCommand
@@ -285,8 +321,8 @@
         /// <summary>
         /// Example: with Iterations 2 and three queries matching three event items per entity, the
         /// columns are 0 for the name, 1 to 3 for group 1, 4 to 6 for group 2, and 7 to 9 for the
-        /// averages with GroupId 3. Needs at least Iterations group items and at least as many
-        /// queries as event items.
+        /// averages with GroupId 3. When ShowAverageColumns is false, the columns end at 6.
+        /// Needs at least Iterations group items and at least as many queries as event items.
         /// </summary>
         private void InitializeColumns()
         {
@@ -323,6 +359,10 @@
                 groupId++;
             }
 
+            // The average columns come last, so leaving them out does not move the position, and
+            // with it the DataItems index, of any other column.
+            if (!this.ShowAverageColumns) return;
+
             foreach (AggregateReportColumnQueryItem queryItem in rawData.ColumnQueries)
             {
                 CreateColumn(new AggregateColumnGroupData { Name = string.Format("{0}", queryItem.ColumnName), HeaderData = "AVERAGE", GroupId = groupId });                
@@ -331,7 +371,9 @@
         }
         /// <summary>
         /// Each row holds, in column order, a Label item, then one Data item per event item for
-        /// each group, then one RowAverage item per column query.
+        /// each group, then one RowAverage item per column query. The RowAverage items are added
+        /// even when ShowAverageColumns is false, so the row contents never depend on which
+        /// columns are shown. No column binds to them in that case.
         /// </summary>
         private void BuildDataRows()
         {
@@ -418,9 +460,10 @@
 
             AggregateReportRowData rowData = new AggregateReportRowData(this);
             rowData.AddItem("AVERAGE", null, AggregateDataType.Label);
-            // Counts one label column, Iterations blocks of data columns, and one average column
-            // per event item. With Iterations 2 and three event items that gives 2*3 + 3 + 1 = 10,
-            // so items 1 to 9 get averages.
+            // Counts row items rather than visible columns: one label, Iterations blocks of data
+            // items, and one average per event item. With Iterations 2 and three event items that
+            // gives 2*3 + 3 + 1 = 10, so items 1 to 9 get averages. The count is the same when
+            // ShowAverageColumns is false, which keeps this row as long as the entity rows.
             int numColumns = rawData.Iterations * rawData.AggregateReportGroupItems[0].Entities[0].EventItems.Count +
                 rawData.AggregateReportGroupItems[0].Entities[0].EventItems.Count + 1;
 
